A level-select button only shows its lock, label and medal once, at setup, when it is handed its level number and label text. If a level's saved status changes while the menu exists, for example a level is finished or the next one is unlocked, the only way to update the button is to set it up again from scratch, which means re-supplying the label and replaying the typing reveal even when only the medal changed. Other code also has to rebuild the "level" key itself just to ask whether a button's level is unlocked. The button should be able to refresh itself from the saved status and answer that question directly.

Right now SetButtonInfoAndMakeVisible does everything in one pass. It stores the level number, then reads P31Prefs.getInt("level" + associatedLevelNum). If the value is above LOCKED it hides the lock sprite and types out theText. Otherwise it shows the lock and types three spaces. It then reads the same key a second time and switches on it to choose the medal. The label text is only a parameter and is never kept, so once setup is over the button has no memory of what it is meant to display.

That is the gap. Nothing in the class can bring the lock and medal back in line with the saved status unless the caller still has the label text to pass again. Calling setup again also restarts RevealText_TypingStyle every time, so a level that goes from bronze to silver would have its whole label typed out again just to change a tint. I also know of code elsewhere that builds the same key string, "level" plus GetAssociatedLevelNum(), and compares the result against LOCKED. That duplicates the key format and the unlock rule outside the button.

My plan is to split the work inside the class. The lock and label handling moves into a private helper, ShowLockState(bool unlocked). The medal switch moves into a private ShowMedalForStatus(int levelStatus). SetButtonInfoAndMakeVisible keeps its signature and calls both. For that it stores theText in a new associatedText field and reads the status once into a local. The helper remembers the lock state it last displayed in isShowingUnlocked. The new public RefreshLevelStatus() reads the status again, always updates the medal, and calls ShowLockState only when the unlocked flag differs from what is on screen. The label is therefore typed again only when a level actually changes between locked and unlocked.

There are two public readers. GetAssociatedLevelStatus() returns the raw saved int, and IsAssociatedLevelUnlocked() applies the "above LOCKED" rule. The key format now lives in exactly one method of this class, and the comment with the "level3" example moves onto that method, where it describes the key. The old in-line comment at the unlock check becomes a short note on IsAssociatedLevelUnlocked. The existing callers that build the key themselves keep working; they can move to the new methods later, but they don't have to.

One alternative the code suggests is to make RefreshLevelStatus simply call SetButtonInfoAndMakeVisible(associatedLevelNum, associatedText). That would be less code, but it always replays the typing reveal, which is exactly the awkwardness I want to avoid. Another option is to cache the status in a field and have the getter return the cached value. That would defeat the purpose of a refresh, because the saved preference is the source of truth and it changes when levels are finished. So the getter reads P31Prefs every time.

Setup behaves the same as before. The switch still falls through from FINISHED to FINISHED_BRONZE, unlisted statuses including LOCKED still land on HideStarSprite, and the three-space label and its comment stay in the locked branch untouched. The only difference is that setup reads the preference once instead of twice, which cannot change the outcome within one call. ShowLockState always sets isShowingUnlocked, so after setup the flag matches what is on screen, and a refresh compares against the real displayed state.

Take level 3 with a saved value of LOCKED. Setup shows the lock and types three spaces, and isShowingUnlocked is false. Suppose the saved value later becomes FINISHED_GOLD. Today the button keeps showing the lock until it is rebuilt. With the change, RefreshLevelStatus sees unlocked as true, which differs from false. So it hides the lock, types the stored label, and then sets the star sprite to "star_1" with the yellow tint.

Now take the same level going from FINISHED_BRONZE to FINISHED_SILVER. Both values are above LOCKED, so the refresh skips ShowLockState. The label stays as it is, and the medal keeps the "radioactive_1" sprite but its colour changes from (0.85, 0.85, 0.95) to (1, 1, 0.2).

There is one edge case. RefreshLevelStatus is meant to be called after setup. Before setup, associatedLevelNum is 0, associatedText is null, and isShowingUnlocked is false. A refresh at that point would read "level0", and if that happened to be unlocked it would type a null label. The menu probably always sets buttons up before anything else touches them, so I am not adding a guard. I will describe the intended order in the doc comment instead. The class header comment also gets a sentence about refreshing, since it currently only describes setup.

Tests should pin down a few things. Setup from each status gives the same lock visibility, label and medal as the current switch. A refresh between two unlocked statuses changes the medal without restarting the typing coroutine. A refresh from locked to unlocked hides the lock and types the stored label. A refresh from unlocked back to LOCKED shows the lock, types three spaces and hides the medal. IsAssociatedLevelUnlocked should agree with the "> LOCKED" check for every status value.

@@ -1,7 +1,8 @@
 /*
  * Level-select button that stores its level number and reads that level's saved status from
  * P31Prefs under the key "level" plus the number. The status decides whether a lock icon or the
- * typed-out label is shown, and which medal sprite and tint appear.
+ * typed-out label is shown, and which medal sprite and tint appear. The button keeps its label so it
+ * can later refresh the lock and medal from the saved status without being set up again.
  */
 using UnityEngine;
 
@@ -10,21 +11,62 @@
 	public tk2dSprite lockSprite;
 	
 	private int associatedLevelNum;
+	private string associatedText;
+	private bool isShowingUnlocked;
 	
 	public int GetAssociatedLevelNum()
 	{
 		return associatedLevelNum;
 	}
 	
+	/// <summary>
+	/// Reads the saved status of this button's level; for example, level 3 reads the key "level3".
+	/// </summary>
+	public int GetAssociatedLevelStatus()
+	{
+		return P31Prefs.getInt ("level" + associatedLevelNum);
+	}
+	
+	// Any status above LOCKED counts as unlocked.
+	public bool IsAssociatedLevelUnlocked()
+	{
+		return GetAssociatedLevelStatus() > (int)levelStatusEnum.LOCKED;
+	}
+	
 	public void SetButtonInfoAndMakeVisible(int num, string theText)
 	{
 		associatedLevelNum = num;
+		associatedText = theText;
 		
-		// Any status above LOCKED counts as unlocked; for example, level 3 reads the key "level3".
-		if(P31Prefs.getInt ("level" + associatedLevelNum) > (int)levelStatusEnum.LOCKED)
+		int levelStatus = GetAssociatedLevelStatus();
+		ShowLockState(levelStatus > (int)levelStatusEnum.LOCKED);
+		ShowMedalForStatus(levelStatus);
+	}
+	
+	/// <summary>
+	/// Re-reads the saved status and updates the lock and medal. Call it after SetButtonInfoAndMakeVisible.
+	/// The label is typed out again only when the level has changed between locked and unlocked since
+	/// it was last shown.
+	/// </summary>
+	public void RefreshLevelStatus()
+	{
+		int levelStatus = GetAssociatedLevelStatus();
+		bool unlocked = levelStatus > (int)levelStatusEnum.LOCKED;
+		if(unlocked != isShowingUnlocked)
+		{
+			ShowLockState(unlocked);
+		}
+		ShowMedalForStatus(levelStatus);
+	}
+	
+	private void ShowLockState(bool unlocked)
+	{
+		isShowingUnlocked = unlocked;
+		
+		if(unlocked)
 		{
 			lockSprite.renderer.enabled = false;
-			textScript.SetFullText(theText);
+			textScript.SetFullText(associatedText);
 			textScript.StartCoroutine(textScript.RevealText_TypingStyle());
 		}
 		else
@@ -36,7 +78,11 @@
 		}
 		
 		
-		switch(P31Prefs.getInt ("level" + associatedLevelNum))
+	}
+	
+	private void ShowMedalForStatus(int levelStatus)
+	{
+		switch(levelStatus)
 		{
 			// A plain FINISHED status shows the same medal as bronze. Any status not listed here,
 			// including LOCKED, hides the medal.
